The Select page tests should fail when a tap leads to the wrong scene loads. Today the P001 and Photo checks accept a load from any time, even before the tap. The second-tap test claims that nothing changes, yet it stops right after that tap and never looks at scene loads. Tie each check to its own tap, and show that a second tap neither hastens nor repeats the P001 load.

EngineHost.LoadedScenes is reached through the type, so it is a shared list, and the present assertions search all of it. Assert.Contains("P001", EngineHost.LoadedScenes) and the same call for "Photo" only ask whether the name occurs somewhere. In the princess test, the equality check on the count just above shows that nothing new has arrived by then, but it says nothing about what the list already held. The photo test has no starting point at all. In both, an old entry can stand in for the load that the tap should cause.

Take a list holding "P001" and "Select" before the tap, so that loaded is 2, and suppose the tap then loads nothing. The present check finds the first entry and passes. Skipping the first two entries leaves an empty sequence, so the new check fails as it should. If the tap does load P001, the remainder holds it and the check passes. The photo test needs its own count, taken before the tap, and then works the same way.

The second-tap test has a related hole. It reads the key, the voice line and the touch state straight after tapping 1001_Root, with no time passing, so a delayed effect goes unnoticed. The load is exactly such an effect: the princess test expects P001 only by 5.8 s after the tap. If the second tap queued another load, a list going from "Select" to "Select", "P001", "P001" would still leave the present test green. With loaded at 1, the new check sees two matches and Assert.Single fails.

I keep the immediate checks and add two later moments. After a further 2.5 s, about 3 s from the first tap, the count must be unchanged, so the second tap cannot bring the load forward; the key, voice and touch state are read again while the page should still be up. I choose 3 s to stay a little clear of the actual load time. Another 3.3 s brings the clock to 5.8 s after the second tap, by which time a load started by either tap should be in. I match on the scene name there instead of demanding a count of loaded plus one, because an intermediate scene would be harmless and is not what this test is about.

Asserting that the name is absent before the tap would be simpler, but it would depend on whether a new TestGame clears the list, which still has to be checked; if it does not, the result would vary with test order. Skipping from a recorded count works either way, provided the list only grows during a test, which is probably so. Skip needs System.Linq, so that import comes along. All the existing second-tap assertions stay, and the two Contains checks become strictly narrower.

@@ -4,6 +4,7 @@
  * also covers the photo album, the popup menu and its mask fade, and the more-games and info
  * dialogs.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,26 +42,41 @@
 			Assert.Equal(loaded, EngineHost.LoadedScenes.Count);
 			// By 5.8 s after the tap, P001 has loaded.
 			game.Run("wait 2.5");
-			Assert.Contains("P001", EngineHost.LoadedScenes);
+			// Only scenes loaded since the tap count, so an earlier P001 cannot satisfy the check.
+			Assert.Contains("P001", EngineHost.LoadedScenes.Skip(loaded));
 		}
 
 		[Fact]
 		public void ASecondTapOnAnotherPrincessChangesNothing()
 		{
 			var game = ToSelect();
+			int loaded = EngineHost.LoadedScenes.Count;
 			game.Run("tap 1003_Root", "wait 0.5", "tap 1001_Root");
 			Assert.Equal("1003", game.Pref("[select_role_key]"));
 			Assert.False(game.Printed("[sound] Audio/Princess01_005"));
 			Animator other = GameObject.Find("Art/1001_Root/princess").GetComponent<Animator>();
 			Assert.False(TestGame.Plays(other, 0, "touch"));
+			// 3 s after the first tap the second one has neither brought the load forward nor had a
+			// late effect of its own.
+			game.Run("wait 2.5");
+			Assert.Equal(loaded, EngineHost.LoadedScenes.Count);
+			Assert.Equal("1003", game.Pref("[select_role_key]"));
+			Assert.False(game.Printed("[sound] Audio/Princess01_005"));
+			Assert.False(TestGame.Plays(other, 0, "touch"));
+			// By 5.8 s after the second tap a load started by either tap would be in the list, and
+			// there is only one.
+			game.Run("wait 3.3");
+			Assert.Single(EngineHost.LoadedScenes.Skip(loaded), scene => scene == "P001");
 		}
 
 		[Fact]
 		public void TappingThePhotoAlbumLoadsThePhotoScene()
 		{
 			var game = ToSelect();
+			// The scene count before the tap, so that only a load caused by the tap is accepted.
+			int loaded = EngineHost.LoadedScenes.Count;
 			game.Run("tap PhotoAlbum", "wait 3");
-			Assert.Contains("Photo", EngineHost.LoadedScenes);
+			Assert.Contains("Photo", EngineHost.LoadedScenes.Skip(loaded));
 		}
 
 		[Fact]
